The sky box always stands in one fixed orientation. Its world transform only scales the cube and moves it to the eye point, so a scene author whose sun or horizon faces the wrong way has to re-cut or swap the textures, and clouds can never move. Let the XML set two optional numeric attributes: `rotation`, a heading in degrees about the Z axis, and `rotationspeed`, a steady drift in degrees per second. The drift should not depend on frame rate, and changing its speed must not make the sky jump. Scenes that set neither must look as they do today.

The world transform that Render hands to the device is a product of two matrices: a uniform scaling by viewingDistance and a translation to Client.camera.eyePt. Nothing in that product carries an orientation, so the cube's axes always coincide with the world's axes. The faces are filled from XML attributes, and those attributes pick pictures only. An author can say what is on each side of the sky but not which way the sky as a whole faces.

That matters because a sky texture set usually comes with its own idea of where the sun is. If the lights in a scene come from another direction, the only remedy today is to shift the four side pictures round by one slot, and even that works only in quarter turns and leaves the top and bottom pictures needing to be turned in an image editor. A turn of 30 degrees cannot be had that way at all.

The natural axis is Z. The header already describes the cube as a sky background around the camera, and the comment on the texture slots puts the top picture on the face at z = +1. Turning about Z therefore keeps the top picture overhead and the bottom one underfoot, while the four sides sweep round the horizon. A full three-axis orientation would be more general, but it would ask authors for numbers that are hard to reason about, and a heading covers the case that really comes up.

I put the turn in the world matrix and leave the vertices alone. Rotating the vertices would mean rebuilding or rewriting the buffer whenever the angle changes, which for a drifting sky is every frame. The world matrix is already computed on every draw, so a third factor there costs almost nothing and leaves the geometry code out of it.

The order of the factors is the point to get right. Managed DirectX treats points as row vectors, so the leftmost matrix applies first. Scaling, then rotation, then translation turns the cube about its own centre and only afterwards moves it to the eye. Were the rotation placed after the translation, the box would swing around the world origin and the camera would end up outside its centre, which would break the promise in the comment just above that line.

A worked example shows the effect. Take a far plane of 1000 with the eye at the origin: viewingDistance is the smaller of about 577 and 100, so 100. The point (1, -1, 1) goes to (100, -100, 100) under the present product. With a rotation of 90 the new product sends it to (100, 100, 100), because a positive angle turns +X towards +Y. With a rotation of 0 the middle factor is the identity and the result is (100, -100, 100) again, which is what existing scenes depend on.

The distance limit needs no adjustment. Its calculation divides by the square root of three, evidently to allow for the corners of the cube, and a rotation about the centre does not change how far any corner is from the centre. Whatever clipping behaviour the cube has now, it keeps at every angle.

For the drift I measure time and do not count frames. Adding a fixed step on each call to Render would tie the speed to the frame rate, and it would run too fast if the scene is ever drawn more than once per frame. A Stopwatch gives elapsed seconds directly, and multiplying by the speed makes the angle a pure function of time. At 2 degrees per second from a rotation of 90, after 200 seconds the drift is 400 degrees, which wraps to 40, and the sky stands at 130.

When the clock starts is worth a decision. If it ran from the moment the attribute is read, a slow load would show up as an unexplained offset on the first frame. I start it when the first frame is being drawn, so the sky opens at the heading the author wrote. The price is that the setter has to leave the clock stopped and the matrix helper has to start it, which is a small side effect in a private method and is stated in its comment.

Changing the speed while the scene runs is the other trap. If the angle were simply speed times elapsed time, going from 2 to 4 degrees per second after 10 seconds would move the sky from 20 degrees to 40 in one frame. So the setter first folds the drift so far into a stored amount and resets the clock, and the new speed counts on from there. In the same example the stored amount is 20 and the sky carries on from 20. Setting the speed to 0 freezes it at 20 by the same route, with no special case.

I keep the fixed heading and the drift as separate amounts and only add them when the matrix is built. That makes the order in which the two attributes are read irrelevant, and it lets the getters return what was set, not a moving value. The sums are done in double and reduced modulo 360 before the conversion to a float angle, so a scene left running for days does not lose smoothness. A negative speed or heading works too, since the remainder keeps its sign and the trigonometry does not care.

Both properties are floats, unlike the string attributes around them, because the XML serializer can then parse the number without depending on the machine's culture. Their getters return real values, so writing the object back to XML would otherwise start to emit two zero attributes. Marking both with a default value of 0 keeps them out of the output when they hold 0, which needs System.ComponentModel; the clock needs System.Diagnostics.

Two limits I accept. A value such as NaN, which the XML float syntax allows, gives a useless matrix; I do not add a check, as such a value has no sensible reading. And the drift is only visible if frames keep being drawn while the camera is still, which is probably so in the main loop but has to be checked. If frames do pause, the clock goes on, so the next one shows the sky where it would have been.

A test should pin the world matrix for a fixed heading: at 0 it equals scaling times translation, and at 90 the point above lands at plus 100 in Y, with the eye away from the origin in at least one case so that a wrong factor order fails. For the drift, I would check that the first frame shows the plain heading, that changing the speed leaves the angle continuous within a small tolerance, and that a speed of 0 holds it still. A serialization check that neither attribute is written at its default completes the set.

@@ -1,11 +1,14 @@
 /*
- * Draws a textured cube around the camera as a sky background, with its six faces filled from XML
+ * Draws a textured cube around the camera as a sky background. The cube can be turned to a fixed
+ * angle about the Z axis, or made to drift around it, and its six faces are filled from XML
  * attributes. Each texture setter loads one of six texture slots, and the shader setter creates a
  * material and registers this object's material subset at sky order. The material manager later
  * calls Render with that subset. RestoreDeviceObjects builds the vertex buffer and
  * InvalidateDeviceObjects releases it, so drawing happens only between those two calls.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -26,6 +29,22 @@
 		/// </summary>
 		private TextureManager.VTexture[]			m_texture							= new TextureManager.VTexture[6];
 		private MaterialManager.MaterialSubset		m_materialSubset					= new MaterialManager.MaterialSubset();
+		/// <summary>
+		/// Fixed heading about the Z axis, in degrees.
+		/// </summary>
+		private float								m_rotation							= 0.0f;
+		/// <summary>
+		/// Drift about the Z axis, in degrees per second. Zero keeps the sky still.
+		/// </summary>
+		private float								m_rotationSpeed						= 0.0f;
+		/// <summary>
+		/// Degrees drifted before the current speed was set.
+		/// </summary>
+		private double								m_drift								= 0.0;
+		/// <summary>
+		/// Time drawn at the current speed. It stays stopped until the first frame is drawn.
+		/// </summary>
+		private Stopwatch							m_driftClock						= new Stopwatch();
 
 		public SkyBox()
 		{
@@ -120,6 +139,31 @@
 			return base.InvalidateDeviceObjects();
 		}
 
+		/// <summary>
+		/// Degrees the sky has drifted so far, without the fixed heading.
+		/// </summary>
+		private double GetDrift()
+		{
+			return (m_drift + m_rotationSpeed * m_driftClock.Elapsed.TotalSeconds) % 360.0;
+		}
+
+		/// <summary>
+		/// Rotation of the box for the frame being drawn. The first call after a speed is set
+		/// also starts the drift clock.
+		/// </summary>
+		private Matrix GetRotationMatrix()
+		{
+			// Starting here and not in the setter keeps loading time out of the drift, so the
+			// first frame shows the sky at its fixed heading.
+			if((m_rotationSpeed != 0.0f) && !m_driftClock.IsRunning)
+				m_driftClock.Start();
+
+			// Wrapping in double precision keeps the motion smooth however long the scene runs.
+			double degrees			= (m_rotation + GetDrift()) % 360.0;
+
+			return Matrix.RotationZ((float)(degrees * Math.PI / 180.0));
+		}
+
 		public override bool Render(MaterialSubset materialSubset)
 		{
 			try
@@ -134,7 +178,11 @@
 					float viewingDistance = Math.Min((float)Math.Sqrt(Client.camera.fFarPlane * Client.camera.fFarPlane / 3), 100);
 					// Translating to the eye point keeps the box centred on the camera, so it can
 					// never be approached.
-					device.Transform.World	= Matrix.Scaling(viewingDistance, viewingDistance, viewingDistance) * Matrix.Translation(Client.camera.eyePt);
+					// The rotation comes before the translation, so the box turns about its own
+					// centre and not about the world origin.
+					device.Transform.World	= Matrix.Scaling(viewingDistance, viewingDistance, viewingDistance)
+						* GetRotationMatrix()
+						* Matrix.Translation(Client.camera.eyePt);
 
 					device.SetStreamSource(0, m_vertexBuffer, 0, VertexInformation.GetFormatSize(VertexFormats.Position | VertexFormats.Texture1));
 					device.VertexFormat		= VertexFormats.Position | VertexFormats.Texture1;
@@ -258,5 +306,45 @@
 				m_texture[5]				= Client.textureManager.Add(value);
 			}
 		}
+
+		/// <summary>
+		/// Fixed heading of the sky about the Z axis, in degrees. Positive angles turn +X towards
+		/// +Y. Any drift is added on top of it.
+		/// </summary>
+		[XmlAttribute()]
+		[DefaultValue(0.0f)]
+		public float rotation
+		{
+			get
+			{
+				return m_rotation;
+			}
+			set
+			{
+				m_rotation					= value;
+			}
+		}
+
+		/// <summary>
+		/// Steady drift of the sky about the Z axis, in degrees per second. Negative values drift
+		/// the other way, and zero stops the sky where it stands.
+		/// </summary>
+		[XmlAttribute()]
+		[DefaultValue(0.0f)]
+		public float rotationspeed
+		{
+			get
+			{
+				return m_rotationSpeed;
+			}
+			set
+			{
+				// Keeps what has drifted at the old speed, so the sky does not jump. The clock
+				// starts again with the next frame drawn.
+				m_drift						= GetDrift();
+				m_driftClock.Reset();
+				m_rotationSpeed				= value;
+			}
+		}
 	}
 }
